When several angle ranges are selected and they disagree on only one end, editing the other end overwrites the differing values: typing a new min gives every range the same max. An end they share is not refreshed either, so it can show an angle left over from an earlier selection. Editing one end should leave the other end's differing values alone, and a shared end should always show its real value with its handle visible. Once values agree again, the control should stop treating them as mixed. Changing the text format should also keep min displayed as a magnitude.

The control already knows that the two ends of a range can be mixed independently. UpdateMixedStates compares every bound range with the first and flags min and max separately, so (-30, 90) and (-30, 60) mark only the max. The trouble is that the flags affect what is drawn but not what is written, and even the drawing covers only half the cases.

The writing side is the serious part. Both field handlers and both slider handlers finish with the same assignment, a new Range made of m_Slider.minValue and m_Slider.maxValue, handed to properties.Value. That goes to the whole selection. If the max is mixed, the slider's max stands for none of the bound properties, yet moving the min sends it to all of them.

Take (-30, 90) and (-30, 60), with the slider still holding a max of 20 from an earlier selection. Typing 45 in the min field sets the slider's min to -45, and the present write gives both ranges (-45, 20). Neither 90 nor 60 survives, and nothing on screen warns of it, because the max field simply reads as mixed until the write. What I want is (-45, 90) and (-45, 60), with the max still mixed afterwards.

The display side feeds the same fault. In the mixed case OnPropertiesValueChanged calls UpdateMixedStates and returns before anything reaches the slider. UpdateMixedStates then only writes the mixed text and hides the handle and fill of a mismatched end. It does nothing for an end on which the ranges agree. If the control last showed (-10, 20) and is then given the two ranges above, the min field keeps reading 10° although both ranges have a min of -30.

That stale value is more than cosmetic. When only the min is mixed, editing it should make every range agree, and the max that gets written comes from the slider. So the slider has to follow the shared end before a write can rely on it. I push the first range's value for any unmixed end using SetMinValueWithoutNotify and SetMaxValueWithoutNotify, which the field handlers already use, so this refresh should raise no change events.

The flags also outlive their cause. Only UpdateMixedStates assigns them, and the path for agreeing values never reaches it. After a mixed selection comes back into agreement, a flag can stay true, and the textFormat setter then skips that field when the format changes. Handles have a related gap: if one end starts to agree while the other stays mixed, the mixed path never shows the hidden handle again. Drawing both ends from the flags in a single method, DrawEnds, and clearing the flags when values agree closes both gaps.

For the write I considered setting only the edited end on each property in every case. That is tidy, but it changes the ordinary case, where the slider's min and max are written together as one range. If the slider adjusts a value it is given, a path that ignores its other end could store something different from today. So WriteSliderRange keeps the single properties.Value assignment whenever neither end is mixed, and goes property by property only when one end still is.

The edited end has to stop being mixed before the write. Each handler clears its own flag first, then draws, then writes, so by the time WriteSliderRange runs a set flag can only mean the opposite end. That is what lets one method serve all four handlers without being told which end moved. With both ends mixed, typing a min makes the min uniform and each range keeps its own max; typing a max after that brings everything into agreement.

Writing property by property brings a new hazard. The first range has its new min while the second still has the old one, so for a moment the min really does disagree. If a change notification arrives then, the control would hide the very handle being dragged. I therefore raise m_IsWritingEach for the length of the loop, ignore value notifications while it is set, and redraw once when the loop is done. The flag is cleared in a finally block, since a listener that throws must not leave the control deaf to later changes.

The flip button already loops over the bound properties one at a time and has the same in-between state: with two ranges of (-30, 90), the first becomes (-90, 30) while the second is still unflipped. It makes sense for it to use the same loop. The arithmetic stays as it is, the negated max becoming the new min and the negated min the new max, and so does the surrounding BeginEdit and EndEdit pair.

Edit grouping needs no change elsewhere. The field handlers keep their own BeginEdit and EndEdit around the write, so several property writes from one typed value fall inside one pair. The slider handlers still write without a pair of their own, because the drag is probably already wrapped by the slider's begin and end events.

The textFormat setter needs one more correction. It formats properties.Value.min directly, so a stored min of -30 turns into -30° as soon as someone assigns a format, while every other refresh shows 30°. Taking the absolute value there makes it match. The max line in that setter is right as it is, since the max is shown without a sign change.

For the rest of the program, the metadata class that configures this control only sets the texts of minLabel and maxLabel, and neither property is touched. With a single bound range neither end can be mixed, so an edit still goes through the one combined assignment. Drawing now happens just before that write in the slider handlers instead of partly after it. The text comes from the same slider value, and a notification that changes the slider redraws it.

A test should bind (-30, 90) and (-30, 60) after showing some other range, and check that the min reads 30° with its handle visible while the max is mixed and hidden. Setting the min to 45 by field, and again by slider, should give (-45, 90) and (-45, 60). Two further cases are worth pinning down: a mixed min with a shared max, where an edited min must keep that max, and a return to agreement, after which a new text format must reach both fields with the min unsigned. Flipping (-30, 90) and (-30, 60) should give (-90, 30) and (-60, 30), leaving the min mixed and the max shared.

@@ -1,10 +1,12 @@
 /*
  * Edits a Range of angles through a two-handled AnglesSlider, two text fields and a flip button.
  * Typed values keep the min end non-positive and the max end non-negative; the min field shows and
- * accepts a magnitude, which the code negates. Slider, field and button changes all write a Range
- * built from the slider's current min and max back into the bound properties. Incoming property
- * values update the slider and fields without notifying. When bound properties disagree, each end
- * is tracked separately, and a mismatched end shows the mixed text and hides its handle and fill.
+ * accepts a magnitude, which the code negates. Slider and field changes write the slider's min and
+ * max into the bound properties, except that an end they still disagree on keeps its separate
+ * values. The flip button mirrors each property's own range. Incoming property values update the
+ * slider and fields without notifying. When bound properties disagree, each end is tracked
+ * separately: a shared end is shown as usual, and a mismatched end shows the mixed text and hides
+ * its handle and fill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +57,7 @@
                 m_TextFormat = value;
                 if (properties != null) {
                     if (m_MinInputField != null && !m_IsMinMixed) {
-                        m_MinInputField.text = string.Format(textFormat, properties.Value.min);
+                        m_MinInputField.text = string.Format(textFormat, Mathf.Abs(properties.Value.min));
                     }
                     if (m_MaxInputField != null && !m_IsMaxMixed) {
                         m_MaxInputField.text = string.Format(textFormat, properties.Value.max);
@@ -65,11 +67,17 @@
         }
 
         /// <summary>
-        /// Set only by UpdateMixedStates. They let a field keep or restore the mixed text instead
-        /// of a value that belongs to just one property.
+        /// Set by UpdateMixedStates and cleared once an end is edited or the values agree. While
+        /// one is set, the slider's value for that end is neither displayed nor written.
         /// </summary>
         private bool m_IsMinMixed = false;
         private bool m_IsMaxMixed = false;
+
+        /// <summary>
+        /// True while WriteEach is part way through the bound properties, when they may disagree
+        /// only because some are not written yet.
+        /// </summary>
+        private bool m_IsWritingEach = false;
 
         #region Unity Events
 
@@ -107,34 +115,21 @@
         }
 
         protected override void OnPropertiesValueChanged(Range inValue, bool inIsMixed) {
+            if (m_IsWritingEach) {
+                return;
+            }
             if (inIsMixed) {
                 UpdateMixedStates();
                 return;
             }
             if (m_Slider != null) {
-                // Re-shows handles and fills that UpdateMixedStates hid, once the bound values
-                // agree again.
-                if (!m_Slider.minFill.gameObject.activeSelf) {
-                    m_Slider.minFill.gameObject.SetActive(true);
-                    m_Slider.minHandle.gameObject.SetActive(true);
-                }
-                if (!m_Slider.maxFill.gameObject.activeSelf) {
-                    m_Slider.maxFill.gameObject.SetActive(true);
-                    m_Slider.maxHandle.gameObject.SetActive(true);
-                }
                 // Values are pushed without notifying so the slider's change events do not write
                 // the same values back into the properties.
                 m_Slider.SetValuesWithoutNotify(inValue.min, inValue.max, 1, true);
             }
-            if (m_MinInputField != null) {
-                // Min is shown as a magnitude, so a stored min of -30 appears as "30°". The text
-                // is read from the slider rather than inValue, so it shows whatever the slider
-                // accepted.
-                m_MinInputField.text = string.Format(textFormat, Mathf.Abs(m_Slider.minValue));
-            }
-            if (m_MaxInputField != null) {
-                m_MaxInputField.text = string.Format(textFormat, m_Slider.maxValue);
-            }
+            m_IsMinMixed = false;
+            m_IsMaxMixed = false;
+            DrawEnds();
         }
 
         private void OnMinInputFieldEdit(KeyboardField inField) {
@@ -154,18 +149,13 @@
                 if (m_Slider != null) {
                     m_Slider.SetMinValueWithoutNotify(minVal, true);
                 }
-                if (m_MinInputField != null) {
-                    m_MinInputField.text = string.Format(textFormat, Mathf.Abs(m_Slider.minValue));
-                }
-                if (!m_Slider.minFill.gameObject.activeSelf) {
-                    m_Slider.minFill.gameObject.SetActive(true);
-                    m_Slider.minHandle.gameObject.SetActive(true);
-                }
+                m_IsMinMixed = false;
+                DrawEnds();
 
                 // This path is not covered by the slider's begin and end events, so the single
                 // write gets its own BeginEdit/EndEdit pair.
                 BeginEdit();
-                properties.Value = new Range(m_Slider.minValue, m_Slider.maxValue);
+                WriteSliderRange();
                 EndEdit();
             }
         }
@@ -183,47 +173,28 @@
                 if (m_Slider != null) {
                     m_Slider.SetMaxValueWithoutNotify(maxVal, true);
                 }
-                if (m_MaxInputField != null) {
-                    m_MaxInputField.text = string.Format(textFormat, m_Slider.maxValue);
-                }
-                if (!m_Slider.maxFill.gameObject.activeSelf) {
-                    m_Slider.maxFill.gameObject.SetActive(true);
-                    m_Slider.maxHandle.gameObject.SetActive(true);
-                }
+                m_IsMaxMixed = false;
+                DrawEnds();
 
                 BeginEdit();
-                properties.Value = new Range(m_Slider.minValue, m_Slider.maxValue);
+                WriteSliderRange();
                 EndEdit();
             }
         }
 
         private void OnSliderMinValueChanged(float inValue) {
             if (properties != null) {
-                if (!m_Slider.minFill.gameObject.activeSelf) {
-                    m_Slider.minFill.gameObject.SetActive(true);
-                    m_Slider.minHandle.gameObject.SetActive(true);
-                }
-
-                // Rebuilds the whole Range, so moving the min handle also writes the slider's
-                // current max.
-                properties.Value = new Range(m_Slider.minValue, m_Slider.maxValue);
-                if (m_MinInputField != null) {
-                    m_MinInputField.text = string.Format(textFormat, Mathf.Abs(m_Slider.minValue));
-                }
+                m_IsMinMixed = false;
+                DrawEnds();
+                WriteSliderRange();
             }
         }
 
         private void OnSliderMaxValueChanged(float inValue) {
             if (properties != null) {
-                if (!m_Slider.maxFill.gameObject.activeSelf) {
-                    m_Slider.maxFill.gameObject.SetActive(true);
-                    m_Slider.maxHandle.gameObject.SetActive(true);
-                }
-
-                properties.Value = new Range(m_Slider.minValue, m_Slider.maxValue);
-                if (m_MaxInputField != null) {
-                    m_MaxInputField.text = string.Format(textFormat, m_Slider.maxValue);
-                }
+                m_IsMaxMixed = false;
+                DrawEnds();
+                WriteSliderRange();
             }
         }
 
@@ -243,23 +214,70 @@
                         m_IsMaxMixed = true;
                     }
                 }
-                if (m_MinInputField != null && m_IsMinMixed) {
-                    m_MinInputField.text = MixedValueText;
-                }
-                if (m_MaxInputField != null && m_IsMaxMixed) {
-                    m_MaxInputField.text = MixedValueText;
-                }
                 if (m_Slider != null) {
-                    if (m_IsMinMixed) {
-                        m_Slider.minFill.gameObject.SetActive(false);
-                        m_Slider.minHandle.gameObject.SetActive(false);
-                    }
-                    if (m_IsMaxMixed) {
-                        m_Slider.maxFill.gameObject.SetActive(false);
-                        m_Slider.maxHandle.gameObject.SetActive(false);
-                    }
-                }
-            }
+                    // A shared end still follows the properties, because editing the other end
+                    // writes the slider's value for it back.
+                    if (!m_IsMinMixed) {
+                        m_Slider.SetMinValueWithoutNotify(firstVal.min, true);
+                    }
+                    if (!m_IsMaxMixed) {
+                        m_Slider.SetMaxValueWithoutNotify(firstVal.max, true);
+                    }
+                }
+                DrawEnds();
+            }
+        }
+
+        /// <summary>
+        /// Shows each end from the slider's value, or as mixed text with its handle and fill
+        /// hidden while that end is flagged as mixed.
+        /// </summary>
+        private void DrawEnds() {
+            if (m_Slider != null) {
+                m_Slider.minFill.gameObject.SetActive(!m_IsMinMixed);
+                m_Slider.minHandle.gameObject.SetActive(!m_IsMinMixed);
+                m_Slider.maxFill.gameObject.SetActive(!m_IsMaxMixed);
+                m_Slider.maxHandle.gameObject.SetActive(!m_IsMaxMixed);
+            }
+            if (m_MinInputField != null) {
+                // Min is shown as a magnitude, so a stored min of -30 appears as "30°". The text
+                // is read from the slider, so it shows whatever the slider accepted.
+                m_MinInputField.text = m_IsMinMixed ? MixedValueText : string.Format(textFormat, Mathf.Abs(m_Slider.minValue));
+            }
+            if (m_MaxInputField != null) {
+                m_MaxInputField.text = m_IsMaxMixed ? MixedValueText : string.Format(textFormat, m_Slider.maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the slider's min and max to every bound property, except that an end still
+        /// flagged as mixed keeps each property's own value.
+        /// </summary>
+        private void WriteSliderRange() {
+            float minVal = m_Slider.minValue;
+            float maxVal = m_Slider.maxValue;
+            if (!m_IsMinMixed && !m_IsMaxMixed) {
+                properties.Value = new Range(minVal, maxVal);
+                return;
+            }
+            WriteEach((range) => new Range(m_IsMinMixed ? range.min : minVal, m_IsMaxMixed ? range.max : maxVal));
+        }
+
+        /// <summary>
+        /// Replaces each bound range with the result of inChange, then refreshes once. Refreshes
+        /// in between are skipped, as they would hide a handle that is being dragged.
+        /// </summary>
+        private void WriteEach(Func<Range, Range> inChange) {
+            IReadOnlyList<Property<Range>> subProps = properties.all;
+            m_IsWritingEach = true;
+            try {
+                for (int i = 0; i < subProps.Count; i++) {
+                    subProps[i].Value = inChange(subProps[i].Value);
+                }
+            } finally {
+                m_IsWritingEach = false;
+            }
+            OnPropertiesChanged();
         }
 
         /// <summary>
@@ -270,15 +288,7 @@
         private void OnFlipButton() {
             BeginEdit();
             if (properties != null) {
-                IReadOnlyList<Property<Range>> subProperties = properties.all;
-
-                for (int i = 0; i < subProperties.Count; i++) {
-                    Range lastRange = subProperties[i].Value;
-                    float minVal = lastRange.min;
-                    lastRange.min = -lastRange.max;
-                    lastRange.max = -minVal;
-                    subProperties[i].Value = lastRange;
-                }
+                WriteEach((range) => new Range(-range.max, -range.min));
             }
             EndEdit();
         }
